The service login dialog answers every press of Login with "Wrong password.", even when the password box is empty or holds only blanks. It also gives no hint when Caps Lock is on, and once the red message is shown it stays there while the user types a new entry. An empty entry should ask for the password instead of calling it wrong. A wrong entry typed with Caps Lock on should say so. The message should stop describing an entry that has since been changed. No entry may become accepted: the dialog still only ends with Cancel.

Today `buttonLogin_Click` does the same three things whatever the text box holds. It sets `labelMessage` to "Wrong password.", selects all the text and puts focus back into the box. Since `buttonLogin` is the form's `AcceptButton`, pressing Enter in an empty box gives that same answer. An empty box, or one holding "   ", is not a wrong password; the user simply has not typed one yet. The dialog cannot tell these cases apart and reports them all as a failed attempt.

The second gap is the message itself. `labelMessage` is only ever written in the click handler, and nothing in the dialog reacts to `textBoxPassword` changing. So after a failed try the red "Wrong password." stays up while the user types the next attempt. It then refers to text that is no longer in the box. Because the box uses `UseSystemPasswordChar`, the user cannot see what was typed. A Caps Lock that is on is therefore the most likely reason for a mistyped entry, and the dialog never mentions it.

I will handle the empty case in the click handler, before the existing refusal. If `textBoxPassword.Text.Trim()` has length 0, the handler clears the box, sets the message to "Please enter the password.", puts focus back and returns. Otherwise the existing path runs unchanged: "Wrong password.", `SelectAll`, `Focus`. The one difference on that path is that when `Control.IsKeyLocked(Keys.CapsLock)` is true the text becomes "Wrong password. Caps Lock is on.". The label is 276 pixels wide, which holds that text on one line. I considered disabling the Login button while the box is empty. But then Enter on an empty box would silently do nothing, which explains less than a short message does. It would also need the button kept in a field only for that purpose.

The order inside the empty branch matters. I am adding a `TextChanged` handler on `textBoxPassword` that resets the message. Calling `Clear()` on a box that holds blanks raises `TextChanged`, which would wipe any message set before it. So the box is cleared first and the message is set after. For a box that is already empty, `Clear()` changes nothing and no event fires. Either way the user ends up with "Please enter the password." and an empty, focused box.

The new `TextChanged` handler sets the message to "Caps Lock is on." while Caps Lock is locked, and to `string.Empty` otherwise. After a wrong entry, `SelectAll` means the first keystroke replaces the old text. That fires the handler, so the stale "Wrong password." disappears as soon as the user starts the next attempt. With Caps Lock on, the hint appears while typing instead of only after another failure. I am not watching Caps Lock key presses on their own. The hint is refreshed whenever the text changes or Login refuses a non-empty entry, and that covers the moments the user looks at it.

Some things stay exactly as they are. No entry is compared with anything, and nothing sets `DialogResult` to anything but what `buttonCancel` gives. So the dialog still only closes with Cancel, and service mode stays off. The caller in FormNetworkTree creates the form with its parameterless constructor, which keeps its signature. The class summary says every entry is refused, and that remains true. I extend it by one sentence so it also says that an empty entry is asked for rather than counted as wrong, and that Caps Lock is pointed out.

Two examples. With the box empty and Enter pressed, the present code shows "Wrong password." and selects nothing. The new code shows "Please enter the password." and leaves focus in the empty box. With "abc" typed while Caps Lock is on, the present code shows "Wrong password.". The new code shows "Caps Lock is on." while typing and "Wrong password. Caps Lock is on." after Login. In both cases the text is selected again for retyping. With "abc" and Caps Lock off, both versions show "Wrong password.".

A test should pin down these cases. An empty box and a blanks-only box both give the "Please enter" text and leave an empty box. A non-empty entry still gives "Wrong password." with the text selected. Typing after an error clears the message. No path sets a `DialogResult` other than Cancel. The Caps Lock branch depends on keyboard state, so it is easiest to check by hand.

@@ -8,7 +8,8 @@
     /// Service password of the older version (FormNetworkTree's "Service settings"): OK would open
     /// the service settings, Yes the same read-only. The service passwords are not in the
     /// sources, so no password is known here and every entry is refused; the dialog then ends
-    /// with Cancel and service mode stays off.
+    /// with Cancel and service mode stays off. An empty entry is not counted as a wrong
+    /// password but asked for again, and a Caps Lock that is on is pointed out.
     /// </summary>
     public class FormServiceLogin : Form
     {
@@ -32,6 +33,7 @@
             textBoxPassword = new TextBox();
             textBoxPassword.UseSystemPasswordChar = true;
             textBoxPassword.SetBounds(85, 12, 200, 20);
+            textBoxPassword.TextChanged += textBoxPassword_TextChanged;
 
             labelMessage = new Label();
             labelMessage.ForeColor = Color.Red;
@@ -58,10 +60,30 @@
 
         private void buttonLogin_Click(object sender, EventArgs e)
         {
+            if (textBoxPassword.Text.Trim().Length == 0)
+            {
+                // Nothing (or only blanks) entered: ask for the password instead of
+                // reporting it as wrong. Clear first, as clearing resets the message.
+                textBoxPassword.Clear();
+                labelMessage.Text = "Please enter the password.";
+                textBoxPassword.Focus();
+                return;
+            }
+
             // No password is known, so none is accepted.
             labelMessage.Text = "Wrong password.";
+            if (Control.IsKeyLocked(Keys.CapsLock))
+            {
+                labelMessage.Text = "Wrong password. Caps Lock is on.";
+            }
             textBoxPassword.SelectAll();
             textBoxPassword.Focus();
         }
+
+        private void textBoxPassword_TextChanged(object sender, EventArgs e)
+        {
+            // The previous message refers to the previous entry.
+            labelMessage.Text = Control.IsKeyLocked(Keys.CapsLock) ? "Caps Lock is on." : string.Empty;
+        }
     }
 }
